The lose panel waits for the player indefinitely, and the 3.5-second delay before the cancel button shows is fixed in code. Designers want both timings adjustable from the inspector. They also want an optional timeout that sends the player to the result panel when no choice is made. A timer left pending from an earlier showing must never reveal the cancel button or end the game later.

Today ShowLosePanel restarts the pop-in sequence, picks the picture or video ad button from GameManager.playerLife, and schedules showCancelBtn with a string-based Invoke at a hard-coded 3.5 seconds. Nothing ever cancels that call. HideLosePanel only restarts the shrink tween and clears isLosePanelAppear. So a pending showCancelBtn outlives the panel that scheduled it. Say the player taps the ad at 1 second, the ad finishes at 2 seconds, and they lose again at 3 seconds. The old call fires at 3.5 seconds and reveals the cancel button half a second into the second showing, when it should wait 3.5 seconds. Invoke probably keeps running while the GameObject is inactive, so deactivating the panel does not help.

I want two inspector fields. cancelButtonDelay defaults to 3.5 so existing scenes keep their timing. autoCancelDelay defaults to 0, and zero or less means the panel never times out. When it is positive, ShowLosePanel schedules an autoCancel method that calls CancelBtnClick, but only while isLosePanelAppear is still true. Reusing CancelBtnClick keeps the timeout identical to a manual cancel: the same "did not watch" analytics event for whichever ad was offered, RecoverAllObj, and the result panel. I could build a coroutine or a DOTween delayed call for the timeout instead, but the file already drives the cancel button through Invoke. Keeping both timers on Invoke means one pair of CancelInvoke calls clears them together.

Cancelling matters in three places. HideLosePanel clears both pending calls, which covers the ad-finish paths, since PicAdFinish and VideoAdFinish both go through HideLosePanel. It also covers CancelBtnClick, so an autoCancel can never run twice. ShowLosePanel clears both before scheduling, in case a showing starts without a hide in between. ShowPicAd and ShowVideoAd clear only autoCancel. On a device the ad plays for a while before its finish callback arrives, and the timeout must not fire mid-ad and send the player to the result panel after they chose to watch. The cancel button may still appear during that wait, as it does today.

Edge cases I need to handle. An autoCancelDelay shorter than cancelButtonDelay is allowed and simply ends the wait before the button shows. A delay under the 1.35-second pop-in would cut the animation short, but that is a designer choice. The comment about string-based naming now has to name autoCancel as well. It should also describe 3.5 as the default rather than a constant.

For example, with autoCancelDelay at 8 and playerLife at 1, the cancel button appears at 3.5 seconds. If the player does nothing, autoCancel fires at 8 seconds, sends the unwatched picture-ad event and opens the result panel. With the default of 0 nothing is scheduled and behaviour matches today, except that hiding now drops the pending cancel-button call. A test should check four things: a default panel never auto-cancels; a positive delay reaches the result panel exactly once; pressing either ad button stops the timeout; and hide-then-show within 3.5 seconds keeps the cancel button hidden for the full delay of the new showing.

@@ -22,6 +22,15 @@
     public Transform objs;
     Sequence appearTweener;
     Tweener disappearTweener;
+    /// <summary>
+    /// Seconds after ShowLosePanel before the cancel button appears.
+    /// </summary>
+    public float cancelButtonDelay = 3.5f;
+    /// <summary>
+    /// Seconds after ShowLosePanel before the panel stops waiting and acts as if cancel were
+    /// clicked; zero or less keeps it waiting for the player.
+    /// </summary>
+    public float autoCancelDelay = 0f;
     /// <summary>
     /// All tweens are created paused for later Restart calls; the appear callback uses
     /// picAdBtnTweener before it is assigned below, which works only because that callback runs
@@ -90,13 +99,22 @@
             ShowPicAdButton.gameObject.SetActive(false);
             ShowVideoAdButton.gameObject.SetActive(true);
         }
-        // Named by string, so renaming showCancelBtn breaks it; 3.5 seconds lands well after the
-        // 1.35-second pop-in.
-        Invoke("showCancelBtn", 3.5f);
+        // Named by string, so renaming showCancelBtn or autoCancel breaks it; the default 3.5
+        // seconds lands well after the 1.35-second pop-in. Calls left from an earlier showing go first.
+        CancelInvoke("showCancelBtn");
+        CancelInvoke("autoCancel");
+        Invoke("showCancelBtn", cancelButtonDelay);
+        if (autoCancelDelay > 0f)
+        {
+            Invoke("autoCancel", autoCancelDelay);
+        }
     }
 
     public void HideLosePanel() 
     {
+        // A hidden panel must not reveal its cancel button or cancel by itself later.
+        CancelInvoke("showCancelBtn");
+        CancelInvoke("autoCancel");
         disappearTweener.Restart();
         isLosePanelAppear = false;
     }
@@ -106,8 +124,18 @@
         cancelButton.gameObject.SetActive(true);
     }
 
+    void autoCancel()
+    {
+        if (isLosePanelAppear)
+        {
+            CancelBtnClick();
+        }
+    }
+
     public void ShowPicAd() 
     {
+        // The player has chosen; waiting for the ad to finish must not time out.
+        CancelInvoke("autoCancel");
         FBOperator.instance.SendWatchPicAdEvent();
         IronAdManager.instance.ShowInterstitial();
         // The editor shows no real ad, so completion is simulated at once.
@@ -128,6 +156,7 @@
 
     public void ShowVideoAd()
     {
+        CancelInvoke("autoCancel");
         FBOperator.instance.SendWatchVideoAdEvent();
         IronAdManager.instance.ShowRewardVideo();
         if (Application.isEditor)
